When a label is renamed to a name the conversation already carries in different casing, the result depends on tag order: sometimes the new spelling is stored, sometimes the old one stays. The kept tag should always be spelled as the new name, so conversations agree.

RenameTag maps each value equal to oldName onto newName, then adds the mapped value to result only if no case-insensitive match is there yet. When a match exists, the code only sets changed and moves on. Whichever spelling reached the list first therefore wins, even when the later value is the one that was just renamed. The summary promises that oldName is replaced by newName, and in that order the new spelling never reaches the column.

Take a rename of "lead" to "VIP". Tags of "lead,vip" become "VIP" today, because the renamed value comes first. Tags of "vip,lead" become "vip", because the renamed value is discarded as a duplicate. With the new lines both give "VIP". Matching ignores case, so lookups probably still work today, but anything that shows or groups the stored text would see two spellings of one label.

I could treat every value matching newName as something to respell, but that would also rewrite conversations that never carried the old label, and a rename has no business touching those. Instead I remember whether the current value was the renamed one, find the position of the entry it folds into, and overwrite that entry with newName only in that case. The position stays that of the first value, so tag order does not move. Two values that are duplicates for other reasons still keep the first spelling, and changed is still set for them as now. The replaced entry differs only in case, so the joined string is no longer than it is today.

The summary says only that folded values are kept once, so it has to state which place and spelling survive. Tests should pin both orders of the example, a list such as "a,vip,b,lead" giving "a,VIP,b", a list with "vip" but no "lead" coming back untouched, and an unrelated duplicate keeping its first spelling.

@@ -68,7 +68,9 @@
     /// <summary>
     /// <paramref name="tags"/> with <paramref name="oldName"/> replaced by
     /// <paramref name="newName"/>. Returned unchanged when nothing was replaced, and
-    /// null when no value is left. Two values folding into one are kept once.
+    /// null when no value is left. Two values folding into one are kept once, at the
+    /// place of the first. When the rename causes the fold, the kept value is spelled
+    /// as <paramref name="newName"/>.
     /// </summary>
     public static string? RenameTag(string? tags, string oldName, string newName)
     {
@@ -78,7 +80,8 @@
 
         foreach (var value in values)
         {
-            var mapped = string.Equals(value, oldName, StringComparison.OrdinalIgnoreCase) ? newName : value;
+            var renamed = string.Equals(value, oldName, StringComparison.OrdinalIgnoreCase);
+            var mapped = renamed ? newName : value;
             // The equality check on the reference tells a real replacement apart from a value left
             // unchanged, even when the new name equals the old one except for case.
             if (!ReferenceEquals(mapped, value))
@@ -86,7 +89,8 @@
                 changed = true;
             }
 
-            if (!result.Contains(mapped, StringComparer.OrdinalIgnoreCase))
+            var index = result.FindIndex(kept => string.Equals(kept, mapped, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
                 result.Add(mapped);
             }
@@ -95,6 +99,13 @@
                 // Dropping a duplicate still counts as a change, so a list with an existing
                 // duplicate is rewritten without it.
                 changed = true;     // two old labels folding into one
+
+                // The entry already kept may differ from the new name in case. The new spelling
+                // wins, whichever of the two came first.
+                if (renamed)
+                {
+                    result[index] = newName;
+                }
             }
         }
 
